Saved rule results do not faithfully reflect the result they come from. The Intercept flag never reaches the stored record. A rule that recorded no result but holds a boolean value of true is stored as false unless Intercept is set. Members that cannot be copied vanish without a trace. We want the stored record to keep Intercept, to use a true boolean value when no result was recorded (but not for rules that did not run or ended in an exception), and to name lost members in its execution details. Saving must still succeed, and recorded results must stay unchanged.

ToStorableData is the only route from a result to the database, because BeforeSave on these objects throws. Whatever it drops is gone for anyone who later looks at the run. As written, it can drop three things, and in none of those cases does the stored record show that anything is missing.

The first loss is Intercept. The method walks the data members of RuleSetResultDetails and copies the same-named ones from the result. The comment on the intercept field says that its property carries no DataMember attribute, so the walk does not reach it. The method reads this.Intercept only to fill in a null RuleResult and never assigns it to the new record. The field is mapped with ORMField and the record inherits it, so there is already a place for the value, and that place just keeps its default of false.

The second loss is the boolean payload. When RuleResult is null, the stored result is true if Intercept is true and false otherwise. The payload in Value is not consulted. Take a BaseFlowSetRunResult<bool> whose RuleResultData is true, whose RuleResult is null and whose Intercept is false. Under the present lines it is stored with RuleResult false, which contradicts the value the rule returned. The rule set engine does set Intercept from Value in one place, using a test for a bool that is true, so the intent to treat such a value as the outcome already exists. It only works if the caller remembers to set the flag first.

The third loss is the empty catch. Skipping one bad member so that the rest still get stored is a sound choice, and I keep it. What is wrong is that the skip is silent. A type mismatch in SetValue leaves the member at its default in the record, and a default looks exactly like a real value. Someone reading the record cannot tell a zero that was returned from a zero that stands for a failed copy.

For Intercept, the tempting fix is to put DataMember on the property so that the walk picks it up. I decide against it, because the attribute also changes the data contract of every result type, and consumers of the serialized form would see a new member. A direct assignment in ToStorableData moves the value without touching the contract or the mapping. With RuleResult false and Intercept true, the present lines store false and false, while the new ones store RuleResult false and Intercept true.

For the missing result, I put the decision in ResolveMissingRuleResult. Intercept still wins when it is true, so every record that gets true from it today still does. Otherwise a Value that is a bool and true gives true, and anything else gives false. The example above is then stored as true. If the payload is an int of 5, a string or null, the answer remains false, because I do not want to invent a notion of truthiness for other types.

Rules that did not run or that ended in an exception need separate care. A payload may have been assigned before the failure, and a true left over from that moment should not turn a failed rule into a passing one. So when NotRun or EndedInException is set, the payload is ignored and only Intercept counts, which is the present answer for those cases. The default payload of a bool result is false, so a result nobody filled in is also stored as false, as it is now.

I read the payload through the abstract Value property and add no hook for derived types. Value already exposes the payload as object, and a boxed bool passes the same test whether T is bool or object. A nullable bool that holds true boxes to a plain bool, so it works too. An extra virtual method would give derived types one more thing to get right for no gain.

For failed members, the question is where the information should go. Rethrowing would lose the whole record because of one member, which is worse than today. A list on the result object would help only callers that are changed to look at it. ExecutionDetails is already part of the stored record and is free text, so a short note at its end reaches the reader directly. I add it only to the record and leave the result's own ExecutionDetails untouched, so calling the method twice does not pile up notes on the source.

The catch has to distinguish a real loss from a member that has no counterpart. The present code tests myMatch for null, but the lookup sits inside the try as well, so a lookup that throws is treated as no match. RuleSetRunId, for instance, is set directly from the argument and probably has no source on the result. I therefore note a failure only after a readable source and a writable target have been found. A failed lookup stays quiet, as it is now, and does not fill the details with false alarms.

The note says what kind of failure it was and does not print the value. A payload can be large or something people would not expect in a details column, so I give the type name and the name of the underlying exception type. GetBaseException unwraps the wrapper that reflection tends to put around setter errors. If an int were refused with an ArgumentException for a member called RuleResultData, the entry would read "RuleResultData (Int32 value rejected, ArgumentException)". This also keeps the text short, which matters because I do not know the column's length limit and that should be checked.

The order of steps matters a little. The note has to be appended after the walk, because the walk overwrites ExecutionDetails on the record with the text from the result. If ExecutionDetails is itself the member that failed, the record's text is still empty and the note stands alone. Otherwise the note goes on a new line after the existing text. When nothing is lost, the text is copied exactly as it is today.

To keep ToStorableData readable, I move the walk into CopyDataMembersTo, which returns the descriptions of what was lost. The signature of ToStorableData does not change, so callers keep compiling. Two effects remain worth checking elsewhere: whether any screen or query reads Intercept from stored records and relied on it being false, and whether some member fails to copy routinely, since that would now show up in every record's details. The field comments that describe the null replacement and the Intercept flag also need to match the new behaviour.

Tests should pin down the outcomes separately. A null RuleResult with a true bool payload is stored as true, and the same with NotRun or EndedInException set is stored as false. A recorded false stays false even when the payload and Intercept are true, and Intercept arrives as true on that record. An int payload with no recorded result and no Intercept still gives false. For the note, a result type whose data member getter throws, and whose name matches a member of the record, should still yield a record, with that member named in ExecutionDetails and the source's own text unchanged. A clean copy should leave ExecutionDetails identical.

@@ -1,12 +1,14 @@
 /*
  * Holds the outcome of running one rule in a flow set: identity, timing, exception details, the
  * path taken, a nullable boolean result and a typed value. AbstractFlowSetReturn carries the
- * shared fields but refuses to save itself. It is persisted by copying its data members by name
- * into a RuleSetResultDetails tagged with a run id. BaseFlowSetRunResult<T> adds the typed
- * payload, reachable both as T and as object through Value.
+ * shared fields but refuses to save itself. It is persisted by copying its data members by name,
+ * plus the Intercept flag, into a RuleSetResultDetails tagged with a run id; members that cannot
+ * be copied are named in the execution details of that record. BaseFlowSetRunResult<T> adds the
+ * typed payload, reachable both as T and as object through Value.
  */
 using TorveNor.Utilities.Data;
 using System;
+using System.Collections.Generic;
 using TorveNor.Data.ORMapper;
 using TorveNor.Data;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -35,6 +37,10 @@
         [ORMField]
         [WritableValue]
         private string exceptionDetails;
+        /// <summary>
+        /// On a stored record this text may end with a note naming the members that ToStorableData
+        /// could not carry over.
+        /// </summary>
         [ORMField]
         [WritableValue]
         private string executionDetails;
@@ -49,8 +55,8 @@
         [WritableValue]
         private string resultPath;
         /// <summary>
-        /// Null means no result was recorded; ToStorableData replaces null with the Intercept flag
-        /// so the stored record always has a value.
+        /// Null means no result was recorded; ToStorableData then derives one from the Intercept
+        /// flag and a boolean Value, so the stored record always has a value.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -65,8 +71,9 @@
         [WritableValue]
         private RulesSetRuleType ruleType;
         /// <summary>
-        /// Unlike the fields above, its property carries no DataMember attribute; ToStorableData
-        /// reads it to fill in a missing rule result.
+        /// Unlike the fields above, its property carries no DataMember attribute, so ToStorableData
+        /// assigns it to the stored record explicitly. It also helps to fill in a missing rule
+        /// result.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -98,6 +105,10 @@
         public bool NotRun { get => notRun; set => notRun = value; }
 
         public abstract Type GetReturnType();
+        /// <summary>
+        /// The payload of the rule. When it is a bool, it can stand in for a rule result that was
+        /// never recorded; see ResolveMissingRuleResult.
+        /// </summary>
         public abstract object Value
         {
             get;
@@ -120,47 +131,117 @@
         }
 
         public bool Intercept { get => intercept; set => intercept = value; }
+
+        /// <summary>
+        /// Builds the record that is saved for this result: the data members matched by name, the
+        /// Intercept flag and a rule result that is never null. Members that could not be carried
+        /// over are named at the end of the record's ExecutionDetails; this object stays unchanged.
+        /// </summary>
+        public RuleSetResultDetails ToStorableData(string runId)
+        {
+            RuleSetResultDetails c = new RuleSetResultDetails();
+            c.RuleSetRunId = runId;
+
+            List<string> lostMembers = CopyDataMembersTo(c);
+
+            // Intercept is not a data member, so the copy by name does not reach it.
+            c.Intercept = this.Intercept;
+
+            // A recorded result is kept as it is, whatever Intercept and Value say.
+            if (!c.RuleResult.HasValue)
+                c.ruleResult = ResolveMissingRuleResult();
+
+            // Must follow the copy, which overwrites ExecutionDetails on the record.
+            if (lostMembers.Count > 0)
+                c.ExecutionDetails = AppendLostMembersNote(c.ExecutionDetails, lostMembers);
+
+            return c;
+        }
 
         /// <summary>
         /// Walks every data member of RuleSetResultDetails and copies the same-named readable
         /// member from this object's runtime type when the target is writable. Members with no
         /// match keep their defaults, so new fields only need matching names on both sides.
-        /// </summary>
-        public RuleSetResultDetails ToStorableData(string runId)
-        {
-            RuleSetResultDetails c = new RuleSetResultDetails();
-            c.RuleSetRunId = runId;
-
-            var fields = DataUtilities.GetDataMemberAccessorsForClass(c.GetType());
+        /// Returns one description for each matched member whose copy failed.
+        /// </summary>
+        private List<string> CopyDataMembersTo(RuleSetResultDetails target)
+        {
+            List<string> lostMembers = new List<string>();
+
+            var fields = DataUtilities.GetDataMemberAccessorsForClass(target.GetType());
             foreach (var field in fields)
             {
                 // A failure on one member, such as a type mismatch in SetValue, skips only that
                 // member so the rest of the copy still happens.
+                bool hasSource = false;
+                bool valueRead = false;
+                object memberValue = null;
                 try
                 {
                     var myMatch = DataUtilities.GetDataMemberAccessor(this.GetType(), field.Name);
                     if (field.CanWrite && myMatch != null && myMatch.CanRead)
                     {
-                        field.SetValue(c, myMatch.GetValue(this));
+                        hasSource = true;
+                        memberValue = myMatch.GetValue(this);
+                        valueRead = true;
+                        field.SetValue(target, memberValue);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    //Ok, ignore
+                    // A failed lookup only means there was no match, so nothing was lost.
+                    if (hasSource)
+                        lostMembers.Add(DescribeLostMember(field.Name, valueRead, memberValue, ex));
                 }
             }
 
-            // Example: RuleResult copied as null with Intercept true gives a stored result of
-            // true; with Intercept false it gives false. A non-null RuleResult is kept unchanged.
-            if (!c.RuleResult.HasValue)
-            {
-                if (this.Intercept)
-                    c.ruleResult = true;
-                else
-                    c.ruleResult = false;
-            }
-
-            return c;
+            return lostMembers;
+        }
+
+        /// <summary>
+        /// Decides the stored result of a rule that recorded none. Intercept always gives true;
+        /// otherwise a Value that is a bool decides, and any other payload gives false.
+        /// </summary>
+        private bool ResolveMissingRuleResult()
+        {
+            if (this.Intercept)
+                return true;
+
+            // A payload left behind by a rule that failed or never ran is not an outcome.
+            if (this.NotRun || this.EndedInException)
+                return false;
+
+            object payload = this.Value;
+            return payload is bool && (bool)payload;
+        }
+
+        /// <summary>
+        /// Names the member, the type of its value and the type of the underlying exception. The
+        /// value itself is left out, since a payload can be of any size.
+        /// </summary>
+        private static string DescribeLostMember(string memberName, bool valueRead, object value, Exception error)
+        {
+            string problem;
+            if (!valueRead)
+                problem = "could not be read";
+            else if (value == null)
+                problem = "null rejected";
+            else
+                problem = value.GetType().Name + " value rejected";
+
+            return memberName + " (" + problem + ", " + error.GetBaseException().GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Puts the note on a line of its own after any details the rule already had.
+        /// </summary>
+        private static string AppendLostMembersNote(string details, List<string> lostMembers)
+        {
+            string note = "Not stored: " + string.Join("; ", lostMembers);
+            if (string.IsNullOrEmpty(details))
+                return note;
+
+            return details + Environment.NewLine + note;
         }
     }
 
@@ -169,7 +250,8 @@
     public abstract class BaseFlowSetRunResult<T> : AbstractFlowSetReturn
     {
         /// <summary>
-        /// Starts as default(T): 0 or false for value types, null for string and object.
+        /// Starts as default(T): 0 or false for value types, null for string and object. None of
+        /// these defaults turns a missing rule result into true when the result is stored.
         /// </summary>
         [WritableValue]
         private T _ruleResultData = default(T);
